A monster icon only looks right when everything is set in one particular order. A monster count given before the panel is ready never reaches its label, and a count of zero is never written. Flags changed after loading leave the old background and count wording, and the shadow tint stays once applied. Another monster of the same kind is ignored, and switching kinds never releases the earlier images. Cursor and target marks are not refreshed when an already visible icon is shown again. The icon should always match its current settings, so screens can reuse it safely.

The icon holds several settings: a monster, a set of display flags, a count, a cursor state and a target mark. The panels and sprites that show them arrive asynchronously, so a setting can easily be made before there is anything to draw on. The sound rule is that a setting is remembered and every later refresh draws from it. The present code follows that rule only in part, and the gaps depend on the order in which a caller does things.

The count is the clearest case. The setter stores the value and calls UpdateMonsterCount, which does nothing unless m_iconPanel exists and is enabled. When the panel refresh later reaches the count label, it only switches the label on or off according to the Count bit. Take monsterCount = 5 assigned while the panel is still loading: m_monsterCount becomes 5, no text is written, and the later refresh shows a label that still holds whatever the prefab carries. Assigning 5 again does not help, because the setter compares equal and skips the update.

Zero has the same problem without any timing involved. m_monsterCount starts at 0, so assigning 0 to a fresh icon never passes the comparison. With the text written during the panel refresh whenever Count is set, both examples come out right: the first label is filled from the SYS_NUM_3 message with num at 5, the second with num at 0, assuming Dungeon is not set. An icon that asks for the count but never assigns one now shows zero instead of the prefab text, which is the honest reading of its state.

The wording depends on flags as well. Dungeon with Boss selects SYS_DUNGEON_MONSTER_COUNT, Dungeon alone selects SYS_DUNGEON_MONSTER_COUNT_MORE, and without Dungeon it is SYS_NUM_3. If the count is 5 under Count and the flags then become Count | Dungeon, the label keeps the SYS_NUM_3 text today. I want one place that picks the message and writes the label, used both by the count setter and by the panel refresh, so that the two cannot disagree. The setter path still writes regardless of the Count bit, as it does now.

I could instead force the caller to set the count after the panel is ready, or drop the equality test in the setter. Neither is good. The first pushes load timing onto every screen, and the second still loses a value that is assigned before the panel is enabled. Drawing from stored state at refresh time fixes both, and the name label already works that way.

While there, I notice two copies of the first-use instantiation of the main panel. The one in the count path does not give the new object the monster's id as its name, whereas the one in the panel refresh does. Whichever runs first wins, so a count assigned at the right moment leaves the object misnamed. A single shared step for creating the panel removes that difference. Other code may well look at the object name, so I prefer it to be consistent.

Changing the monster has its own gaps. LoadIconSprite compares only the kind, and when the kind matches it leaves m_MonsterNameId alone. Suppose monster A is loaded and monster B shares its kind: the sprite is correct for both, but the icon goes on carrying A's name. Under the new lines the id is taken over, the existing panel object is renamed and the panel is refreshed, with no sprite request at all. Calling again with the same id returns early, as nothing needs doing.

One case must not change there. If the lookup yields an empty kind while no kind is held, the present comparison sees no difference and leaves the icon without an id, and the panel refresh turns an icon without an id off. If I simply accepted every new id, an unknown monster would start to appear as a bare name. So an empty kind that matches the held one still returns early.

When the kind does change, the present code overwrites m_MonsterKindId and requests the new sprite, but never releases the old one. It also requests the background again even when its name is the same. Assuming the sprite requests are counted, which I infer and would still check, each switch leaves one kind sprite and one background request behind. I release the previous kind sprite after requesting the new one, and request a background only when its name differs from the one held.

The order of request and release matters for the background. The different background names probably share an atlas, so asking for the new one before letting go of the old one should keep that atlas in use throughout. Releasing first could drop it and load it straight back. The button may keep drawing the previous frame until the replacement is loaded and the icon is refreshed, which is acceptable for a short wait.

The background name is chosen from the flags, yet it is chosen only inside LoadIconSprite. Turning Boss on afterwards leaves the ordinary frame, and clearing NonBack afterwards enables a background that was never requested. The flag setter now works the choice out again, but only once a kind is held, so callers that set flags first see no early request. The dungeon detail screen does exactly that for its boss icon: flags first, then the panel and the sprite. While NonBack is set I leave any held background alone, since it is hidden anyway. A replacement requested this way probably makes the icon report itself as not loaded for a moment, which is true.

The shadow tint is a one-way street. With Shadow set, the icon sprite is coloured 40, 40, 40, and nothing in that branch restores it when the flag goes away. The name returns but the picture remains a silhouette. I could paint it white on every refresh without Shadow, but that would override a colour the prefab may have chosen for icons that were never darkened. So I remember that this class applied the tint and restore 255, 255, 255 only in that case. The memory is cleared when the panel is unloaded, because a new instance starts untinted.

The last gap is in SetVisible. For an icon that is already visible, a repeated call refreshes only the main panel, to pick up sprites that finished late. The cursor and target panels can be late in just the same way, and their stored values then wait for nothing. I refresh them in that branch too. Both updates probably do nothing until their panels are ready, since they are made to be called at any time, and the additional work is small next to the panel refresh beside them.

Tests should pin the orderings. A count of 5 and a count of 0, both assigned before the panel is enabled, must appear after the icon is shown, and adding Dungeon must change the message. Two monsters of one kind must change the label and the object name without a new sprite request. A change of kind must release the earlier kind exactly once and must not request an unchanged background again. Setting and clearing Shadow must bring the colour back, and an icon never darkened must keep its own colour.

@@ -59,6 +59,11 @@
 	/// モンスター残数.
 	/// </summary>
 	protected int m_monsterCount = 0;
+	///-----------------------------------------------------
+	/// <summary>
+	/// アイコンに影の色を設定済みか.
+	/// </summary>
+	protected bool m_shadowColor = false;
 
 	//============================================================================
 	/// <summary>
@@ -290,23 +295,69 @@
 	*//*-------------------------------------------------------------------------*/
 	public void LoadIconSprite(string monsterId)
 	{
-		// The sprite is keyed by the monster's kind, not by its id. When a new id maps to the kind
-		// already held, nothing changes, including m_MonsterNameId.
+		// The sprite is keyed by the monster's kind, not by its id. A new id that maps to the kind
+		// already held keeps the sprite and only changes the name. An unknown monster (empty kind)
+		// is ignored while no kind is held.
 		string kindId = dbMonster.instance.GetKindIdFromMonsterId(monsterId);
-		if(m_MonsterKindId != kindId)
-		{
-			// ティアボス組は背景が違うので事前に判断しておく
-			bool dispBoss = ((m_dispFlag & eDispFlag.Boss) == eDispFlag.Boss);
-
+		bool changeKind = (m_MonsterKindId != kindId);
+		if(!changeKind && (string.IsNullOrEmpty(kindId) || m_MonsterNameId == monsterId))
+			return;
+
+		m_MonsterNameId = monsterId;
+
+		if(changeKind)
+		{
+			string oldKindId = m_MonsterKindId;
 			m_MonsterKindId = kindId;
-			m_MonsterNameId = monsterId;
 			LoadSprite(m_MonsterKindId);
 
+			// 前のモンスターの画像を解放する.
+			if(!string.IsNullOrEmpty(oldKindId))
+			{
+				UnloadSprite(oldKindId);
+			}
+
 			// ベースアイコン等を生成する.
-			if((m_dispFlag & eDispFlag.NonBack) != eDispFlag.NonBack)
-			{
-				 m_backSprite = GetBackSpriteName(dispBoss);
-				LoadSprite(m_backSprite);
+			UpdateBackSprite();
+		}
+
+		// 生成済みのパネルへ反映する.
+		if(panelTrans != null)
+		{
+			panelTrans.gameObject.name = m_MonsterNameId;
+			UpdateIconPanel();
+		}
+	}
+	/*-------------------------------------------------------------------------*//**
+	@brief	背景の画像を現在の表示フラグに合わせる
+	@par	
+	@param	
+	@retval	
+	*//*-------------------------------------------------------------------------*/
+	void UpdateBackSprite()
+	{
+		// Nothing is requested before LoadIconSprite has chosen a monster. With NonBack the
+		// background is hidden, so whatever is held stays as it is.
+		if(string.IsNullOrEmpty(m_MonsterKindId))
+			return;
+
+		if((m_dispFlag & eDispFlag.NonBack) == eDispFlag.NonBack)
+			return;
+
+		// ティアボス組は背景が違うので事前に判断しておく
+		bool dispBoss = ((m_dispFlag & eDispFlag.Boss) == eDispFlag.Boss);
+		string sprName = GetBackSpriteName(dispBoss);
+		if(m_backSprite != sprName)
+		{
+			// The new sprite is requested before the old one is released, so an atlas shared by
+			// both is not dropped in between.
+			string oldSprite = m_backSprite;
+			m_backSprite = sprName;
+			LoadSprite(m_backSprite);
+
+			if(!string.IsNullOrEmpty(oldSprite))
+			{
+				UnloadSprite(oldSprite);
 			}
 		}
 	}
@@ -493,8 +544,8 @@
 	{
 		set
 		{
-			// Only this setter rewrites the count label's text. Changing dispFlag later toggles
-			// the label's visibility but does not rewrite its message.
+			// A value set before the panel is enabled is only stored here. UpdateIconPanel writes
+			// the label again whenever the Count bit is set.
 			if( m_monsterCount != value )
 			{
 				m_monsterCount = value;
@@ -513,40 +564,52 @@
 	*//*-------------------------------------------------------------------------*/
 	void UpdateMonsterCount()
 	{
+		if( m_iconPanel != null && m_iconPanel.isEnable )
+		{
+			InstantiateIconPanel();
+			UpdateCountLabel( m_iconPanel.transform.FindChild("Offset/Btn_Item/Num_Label") );
+		}
+	}
+
+	/*-------------------------------------------------------------------------*//**
+	@brief	モンスター残数ラベルの文言を書き込む.
+	@par	
+	@param	[in] label 残数ラベル
+	@retval	
+	*//*-------------------------------------------------------------------------*/
+	void UpdateCountLabel( UnityEngine.Transform label )
+	{
 		// The count is registered under "num" before SetLabelMsg, which fills the label from a
 		// message key.
-		if( m_iconPanel != null && m_iconPanel.isEnable )
-		{
-			// プレハブのインスタンス化
-			if( m_iconPanel.gameObject == null )
-			{
-				m_iconPanel.Instantiate( transform );
-				uiUtil.SetActive( m_iconPanel.transform, m_visible );
-			}
-
-			msgMng.instance.InsertMsg("num", m_monsterCount);
-
-			// The message key is chosen from two flags. Dungeon with Boss gives
-			// SYS_DUNGEON_MONSTER_COUNT, Dungeon alone gives SYS_DUNGEON_MONSTER_COUNT_MORE, and
-			// no Dungeon bit gives SYS_NUM_3.
-			bool dispDungeon = ((m_dispFlag & eDispFlag.Dungeon) == eDispFlag.Dungeon);
-			if(dispDungeon)
-			{
-				bool dispBoss = ((m_dispFlag & eDispFlag.Boss) == eDispFlag.Boss);
-				if(dispBoss)
-				{
-					uiUtil.SetLabelMsg( m_iconPanel.transform.FindChild("Offset/Btn_Item/Num_Label"), "SYS_DUNGEON_MONSTER_COUNT" );
-				}
-				else
-				{
-					uiUtil.SetLabelMsg( m_iconPanel.transform.FindChild("Offset/Btn_Item/Num_Label"), "SYS_DUNGEON_MONSTER_COUNT_MORE" );
-				}
-			}
-			else
-			{
-				uiUtil.SetLabelMsg( m_iconPanel.transform.FindChild("Offset/Btn_Item/Num_Label"), "SYS_NUM_3" );
-			}
-
+		msgMng.instance.InsertMsg("num", m_monsterCount);
+
+		// The message key is chosen from two flags. Dungeon with Boss gives
+		// SYS_DUNGEON_MONSTER_COUNT, Dungeon alone gives SYS_DUNGEON_MONSTER_COUNT_MORE, and
+		// no Dungeon bit gives SYS_NUM_3.
+		string msgId = "SYS_NUM_3";
+		bool dispDungeon = ((m_dispFlag & eDispFlag.Dungeon) == eDispFlag.Dungeon);
+		if(dispDungeon)
+		{
+			bool dispBoss = ((m_dispFlag & eDispFlag.Boss) == eDispFlag.Boss);
+			msgId = dispBoss ? "SYS_DUNGEON_MONSTER_COUNT" : "SYS_DUNGEON_MONSTER_COUNT_MORE";
+		}
+
+		uiUtil.SetLabelMsg( label, msgId );
+	}
+
+	/*-------------------------------------------------------------------------*//**
+	@brief	モンスター情報パネルのインスタンス化.
+	@par	パネルが有効になってから呼ぶこと
+	@param	
+	@retval	
+	*//*-------------------------------------------------------------------------*/
+	void InstantiateIconPanel()
+	{
+		if( m_iconPanel.gameObject == null )
+		{
+			m_iconPanel.Instantiate( transform );
+			m_iconPanel.transform.gameObject.name = m_MonsterNameId;
+			uiUtil.SetActive( m_iconPanel.transform, m_visible );
 		}
 	}
 
@@ -594,6 +657,9 @@
 		if( m_iconPanel != null )
 		{
 			UnloadObject( ref m_iconPanel );
+
+			// 次に生成されるパネルには影の色が付いていない.
+			m_shadowColor = false;
 		}
 	}
 
@@ -607,11 +673,12 @@
 	{
 		set
 		{
-			// A changed value refreshes the panel's visible parts but does not reload the back
-			// sprite. The back sprite's name is fixed when LoadIconSprite runs.
+			// A changed value refreshes the panel's visible parts. Once a monster is loaded, the
+			// back sprite is also replaced when the new flags call for a different one.
 			if( m_dispFlag != value )
 			{
 				m_dispFlag = value;
+				UpdateBackSprite();
 				UpdateIconPanel();
 			}
 		}
@@ -632,12 +699,7 @@
 		if( m_iconPanel != null && m_iconPanel.isEnable )
 		{
 			// プレハブのインスタンス化
-			if( m_iconPanel.gameObject == null )
-			{
-				m_iconPanel.Instantiate( transform );
-				m_iconPanel.transform.gameObject.name = m_MonsterNameId;
-				uiUtil.SetActive( m_iconPanel.transform, m_visible );
-			}
+			InstantiateIconPanel();
 
 			// Without a monster id there is nothing to show, so the base DispOff is called and no
 			// child is updated.
@@ -677,7 +739,14 @@
 			name = m_iconPanel.transform.FindChild("Offset/Btn_Item/Num_Label");
 			if( name != null )
 			{
+				// The text is written on every refresh, so a count set before the panel was ready
+				// and a change of the Dungeon or Boss bit both reach the label.
 				disp = ((m_dispFlag & eDispFlag.Count) == eDispFlag.Count);
+				if(disp)
+				{
+					UpdateCountLabel( name );
+				}
+
 				uiUtil.SetActive( name, disp );
 			}
 
@@ -709,6 +778,14 @@
 					{
 						// All three channels are set to 40, giving a dark silhouette for Shadow.
 						uiUtil.SetSpriteColor(spr, new nguiColor(40,40,40));	// とても暗くする
+						m_shadowColor = true;
+					}
+					else if(m_shadowColor)
+					{
+						// Only a tint applied above is undone. An icon that was never darkened
+						// keeps the colour of its prefab.
+						uiUtil.SetSpriteColor(spr, new nguiColor(255,255,255));	// 元の明るさに戻す
+						m_shadowColor = false;
 					}
 
 					// Without a background the icon fills a larger area: 120×120 with NonBack,
@@ -793,9 +870,11 @@
 		}
 		else if( m_visible )
 		{
-			// When the icon is already visible, a repeat call still refreshes the main panel. This
-			// picks up sprites that finished loading after the last update.
+			// When the icon is already visible, a repeat call still refreshes all three parts. This
+			// picks up sprites and panels that finished loading after the last update.
 			UpdateIconPanel();
+			UpdateCursor();
+			UpdateTargetIcon();
 		}
 	}
 
